Listeners to ConfigInitialized cannot tell how a refresh went. The event is raised with empty arguments whether the configuration service's reply was parsed, the download failed, the reply was unusable, or no service address was known and nothing was fetched. A page may therefore go on with old or half-replaced settings and never know why.

Let the event say which of these cases occurred and, when something failed, give listeners the underlying exception. When the event fires, and what the configuration holds afterwards, should stay as today, and existing handlers must keep working unchanged.

ConfigInitialized is the only signal a caller gets once Refresh has done its work, and today it says nothing beyond "finished". Its own comment states that it carries no payload and that it fires even if the download failed. The argument class confirms this: ConfigurationInitializedEventArgs has an empty constructor and no members. Every ending looks the same from outside.

The information does exist for a moment inside OnWebClientDownloadStringCompleted. The handler looks at e.Error and e.Result to decide whether to parse, and three catch clauses recognise a bad document. Each of those clauses has an empty body, and e.Error is only compared with null. By the time NotifyConfigurationInitialized runs, the handler has discarded everything it learned.

This matters because the configuration after a failure is not simply "the old one". The handler's comment says that a parse failure leaves whatever ParseXml had changed before throwing, for example a browser list cut short at the entry lacking its platform element. A listener that goes on to use that list is working from partial data with no hint that anything went wrong.

On the calling side, SLDesktopService subscribes OnConfigurationInitialized to this event, calls Refresh, and checks whether SupportedUnitModels has any entries. A count above zero cannot separate a fresh configuration from a stale one. That subscriber has to go on compiling and receiving the event exactly as it does now, so the event's delegate type and the name of its argument class are fixed points for me.

The natural carrier is therefore the argument object itself. I give it an Outcome and an Error, with Outcome drawn from a small enum, ConfigurationRefreshOutcome, holding NotRequested, Applied, DownloadFailed and ReplyRejected. Existing handlers ignore the new properties, and a handler that cares can read them without holding on to anything else.

I consider a plain success flag, and it is too coarse. Not having a service address is a normal situation, neither a success nor a failure of a download, and a failed transfer calls for a different reaction from a reply that arrives broken: the first may be worth another try, the second probably needs someone to correct the document. A separate failure event is the other option, but then listeners have to subscribe twice and reason about which event comes first.

A property on the configuration holding the last outcome also tempts me. Its weakness is overlap: if Refresh is called twice before the first reply arrives, the property describes whichever completion ran last, while arguments created per notification always belong to their own completion. Putting the result in the arguments avoids that ambiguity and adds no state to the class.

In the handler I start from DownloadFailed with e.Error as the exception, and move to Applied only after ParseXml returns. The existing condition stays as it is, including its order, because reading e.Result when e.Error is set throws. A null result without an error keeps the starting outcome with a null Error, so the documentation has to say that Error can be null even for a failed download.

Take a reply consisting of the text "<browsers>". The download succeeds, so e.Error is null and e.Result is not, and XDocument.Parse throws an XmlException for the unclosed element. At present the clause swallows it and listeners receive an empty argument object. With the new code they receive ReplyRejected, and Error is that same XmlException, whose message describes the fault in the markup.

Now take a service that cannot be reached. e.Error holds an exception, typically a WebException, the condition is false and parsing is skipped. Today the event looks identical to the one in the previous example. Afterwards Outcome is DownloadFailed and Error is the exception WebClient supplied. An empty string as the reply lands with the broken documents, since it is not null and XDocument.Parse rejects it.

When no service address is known, Refresh notifies directly from its else branch, and that call now passes NotRequested with a null Error. The public parameterless constructor of the argument class stays and yields the same pair, so any code that builds the arguments itself, a test for instance, still compiles. NotRequested is also the enum's first member, which makes the default value a harmless one.

I deliberately leave two behaviours alone. Only the three exception types caught today are turned into ReplyRejected; any other type still leaves the handler before the notification, as now. Widening the catch would alter when the event fires, which is a separate decision. I also do not roll back a partial parse, so the comment on ReplyRejected warns that some of the configuration may already have been replaced.

Applied has a limit that deserves plain wording too. It means the reply was parsed without an error, not that it contained anything useful. A well-formed page that happens to be unrelated XML probably passes through ParseXml without touching a collection, and it would be reported as Applied. Judging whether the content is sufficient remains with the caller, for instance through the model count it already checks.

Tests should pin each outcome together with its Error: a good document gives Applied and null, malformed XML gives ReplyRejected with an XmlException, an unreachable address gives DownloadFailed with a non-null Error, and a configuration with no address gives NotRequested before Refresh returns. The first three probably need a small local server, because the handler is private. One more check should confirm that the parameterless constructor still works, and that each of these refreshes raises the event exactly once.

@@ -5,9 +5,9 @@
  * lists of supported browsers, unit models and per-model ROM templates, and combines server and
  * path elements into service addresses that persist between parses. Refresh downloads only once a
  * parse has produced a configuration service address, and otherwise raises ConfigInitialized at
- * once. GetBrowserTypeFromUserAgent turns a user-agent string into a BrowserType, which
- * CheckPlugInSupport matches against the configured entries to pick the plug-in version that
- * PlugInNeedUpdate compares with.
+ * once; the event arguments say how the refresh ended. GetBrowserTypeFromUserAgent turns a
+ * user-agent string into a BrowserType, which CheckPlugInSupport matches against the configured
+ * entries to pick the plug-in version that PlugInNeedUpdate compares with.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,10 @@
     public class DesktopServiceConfiguration
     {
         /// <summary>
-        /// Raised after Refresh, with no payload. It fires synchronously when no configuration
-        /// service address is known; otherwise it fires from the download completion handler after
-        /// that handler has tried to parse the reply, even if the download failed.
+        /// Raised after Refresh. It fires synchronously when no configuration service address is
+        /// known; otherwise it fires from the download completion handler after that handler has
+        /// tried to parse the reply, even if the download failed. The Outcome of the arguments
+        /// tells these cases apart, and Error holds the exception behind a failure.
         /// </summary>
         public event EventHandler<ConfigurationInitializedEventArgs> ConfigInitialized;
 
@@ -134,37 +135,52 @@
 
         /// <summary>
         /// Runs when the WebClient started by Refresh finishes. A failed or empty download skips
-        /// parsing. Parse failures of the three caught types are dropped, leaving whatever ParseXml
+        /// parsing. Parse failures of the three caught types are not rethrown, leaving whatever ParseXml
         /// had changed before throwing: for example, a browser list holding only the entries before
-        /// one that lacks its platform element. Listeners are then notified in these cases.
+        /// one that lacks its platform element. Listeners are then notified in these cases, with
+        /// the outcome and the exception that caused a failure.
         /// </summary>
         private void OnWebClientDownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // Holds unless a reply arrives; Applied is set only once ParseXml has returned.
+            ConfigurationRefreshOutcome outcome = ConfigurationRefreshOutcome.DownloadFailed;
+            Exception error = e.Error;
+
             if (e.Error == null && e.Result != null)
             {
                 try
                 {
                     XDocument xmlConfig = XDocument.Parse(e.Result);
                     ParseXml(xmlConfig);
-                }
-                catch (DesktopServiceRuntimeException)
-                { }
-                catch (System.Xml.XmlException)
-                { }
-                catch (NullReferenceException)
-                { }
-            }
-
-            NotifyConfigurationInitialized();
+                    outcome = ConfigurationRefreshOutcome.Applied;
+                }
+                catch (DesktopServiceRuntimeException ex)
+                {
+                    outcome = ConfigurationRefreshOutcome.ReplyRejected;
+                    error = ex;
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    outcome = ConfigurationRefreshOutcome.ReplyRejected;
+                    error = ex;
+                }
+                catch (NullReferenceException ex)
+                {
+                    outcome = ConfigurationRefreshOutcome.ReplyRejected;
+                    error = ex;
+                }
+            }
+
+            NotifyConfigurationInitialized(outcome, error);
         }
         /// <summary>
         /// Checks for subscribers so raising an event with none attached does not throw.
         /// </summary>
-        private void NotifyConfigurationInitialized()
+        private void NotifyConfigurationInitialized(ConfigurationRefreshOutcome outcome, Exception error)
         {
             if (ConfigInitialized != null)
             {
-                ConfigInitialized(this, new ConfigurationInitializedEventArgs());
+                ConfigInitialized(this, new ConfigurationInitializedEventArgs(outcome, error));
             }
         }
 
@@ -281,7 +297,7 @@
             }
             else
             {
-                NotifyConfigurationInitialized();
+                NotifyConfigurationInitialized(ConfigurationRefreshOutcome.NotRequested, null);
             }
         }
 
@@ -690,12 +706,67 @@
 
     }
 
+    /// <summary>
+    /// How a call to DesktopServiceConfiguration.Refresh ended.
+    /// </summary>
+    public enum ConfigurationRefreshOutcome
+    {
+        /// <summary>
+        /// No configuration service address is known, so nothing was downloaded.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The reply was downloaded and parsed without an error.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The download failed or gave no text, so nothing was parsed.
+        /// </summary>
+        DownloadFailed,
+
+        /// <summary>
+        /// The reply arrived but could not be parsed. Parts of the configuration may already have
+        /// been replaced before the failure.
+        /// </summary>
+        ReplyRejected
+    }
+
+    /// <summary>
+    /// Tells ConfigInitialized listeners how the refresh ended.
+    /// </summary>
     public class ConfigurationInitializedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Describes a refresh that had nothing to download.
+        /// </summary>
         public ConfigurationInitializedEventArgs()
-        {
-        }
-
+            : this(ConfigurationRefreshOutcome.NotRequested, null)
+        {
+        }
+
+        public ConfigurationInitializedEventArgs(ConfigurationRefreshOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public ConfigurationRefreshOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The exception behind DownloadFailed or ReplyRejected, otherwise null. It is also null
+        /// for a download that reported no error but gave no text.
+        /// </summary>
+        public Exception Error
+        {
+            get;
+            private set;
+        }
     }
 
 
